The parameter objects for mail, vibration and popup pushes convert their message-like text to Shift_JIS only while they are being constructed. The same text can be assigned later through a property, but then it is stored unconverted, so a caller who reuses an object with a new subject, body, popup or message has to remember the conversion or build a new object. Callers should be able to replace any of these texts after construction and get the same stored value the constructor would give. Existing constructors and plain property assignment must keep behaving exactly as they do today.

The header comment says which texts count as message-like: the mail subject, body and popup, the vibration popup and the popup message. The constructors send those through Utils.String.ToShiftJis, and URL, ADF, To and Cc are stored as given. The property setters do something different. The Popup setter is a bare popup = value, the Message setter is a bare message = value, and the comment above the mail constructors admits that assigning Subject or Body later bypasses the conversion. So one object can hold converted or raw text in the same field, depending only on how the text got there.

That matters because of how the values are used. MobileFeliCa sizes the mail frame from param.Subject.Length, param.Body.Length and so on, and it copies param.Body.Length bytes out of encoding.GetBytes(param.Body). This only works if one character of the stored string stands for one byte, which is probably what ToShiftJis arranges. Raw Japanese text has fewer characters than Shift_JIS bytes, so a body assigned through the property would probably be cut short or garbled in the frame, with no error to point at the cause.

The obvious fix is to make the setters convert, but I don't want that. A caller that already knows about the gap may assign the result of ToShiftJis itself, and a converting setter would convert it a second time. Reading a property, appending to it and assigning it back would also reconvert the part that was converted before. The setters are a documented raw path, so I leave them alone and give callers a separate, explicit way to hand over plain text.

I therefore want one small method per convertible text: SetSubjectText, SetBodyText and SetPopupText for mail, SetPopupText for vibration, and SetMessageText for the popup push. Each takes plain text and stores ToShiftJis of it in the backing field. Separate methods suit the mail case better than one call taking everything, because someone reusing an object often changes only the body, and a combined call would make them supply the subject again in plain form, which they may no longer have. To, Cc, URL and ADF get nothing, since their constructors don't convert them and there is no difference to close.

Take a mail built with subject "A" and then given the subject "予定". Through the Subject property the field holds those two characters as they are, so param.Subject.Length is 2, although the text takes four bytes in Shift_JIS. Through SetSubjectText the field holds ToShiftJis("予定"), the same value as if "予定" had gone to the constructor, and its length is then probably 4. For a popup push, assigning "予定" to Message stores it raw today and still will, while SetMessageText stores what new PopupParameter("予定") stores.

The main trap is passing text that is already converted, for example a value read back from the Subject property. It would be converted twice, so the comments have to ask for plain text. An empty string goes through the same helper the constructors use, so it should clear a popup just as an empty popup argument does. I add no special handling for null either: whatever ToShiftJis does with it in a constructor, it does here too.

Two comments need attention. The one above the mail constructors says that only these constructors apply the conversion, and that stops being true, so it has to mention the new methods while keeping the warning about direct assignment. The header lists where conversion happens, and it should also say that text changed later has a converting route and that the property setters store it raw. I place each method right after the properties, so the raw and the converting way sit close together.

A test should compare, for each of the five texts, the property value after the new call with the value from a fresh object constructed with the same Japanese text; they must be equal. It should also pin that direct assignment still returns exactly the string assigned, and that replacing the mail body leaves Subject and Popup untouched. MobileFeliCaMailTo passes all five texts to the constructor, so nothing changes for it.

@@ -3,7 +3,9 @@
  * application launch (URL and ADF), browser launch, mail, vibration and popup. Execute picks the
  * mode number from the object's runtime type and turns its fields into a push frame. The
  * constructors pass message-like text through Utils.String.ToShiftJis: the mail subject, body and
- * popup, the vibration popup and the popup message. URL, ADF, To and Cc are stored as given.
+ * popup, the vibration popup and the popup message. The Set...Text methods convert the same texts
+ * when they are replaced after construction; the property setters store them unconverted. URL, ADF,
+ * To and Cc are stored as given.
  * Fields start as empty strings, so a shorter MailToParameter constructor leaves Cc or Popup at
  * length zero, and the mail serializer then skips those fields.
  */
@@ -85,8 +87,33 @@
         }
 
         /// <summary>
-        /// The property setters store text unconverted; only these constructors apply the Shift_JIS
-        /// conversion, so assigning Subject or Body later bypasses it.
+        /// Replaces the subject and converts it to Shift_JIS as the constructors do. Pass plain
+        /// text; text that is already converted would be converted twice.
+        /// </summary>
+        public void SetSubjectText(string text)
+        {
+            this.subject = Utils.String.ToShiftJis(text);
+        }
+
+        /// <summary>
+        /// Replaces the body; takes plain text like SetSubjectText.
+        /// </summary>
+        public void SetBodyText(string text)
+        {
+            this.body = Utils.String.ToShiftJis(text);
+        }
+
+        /// <summary>
+        /// Replaces the popup; takes plain text like SetSubjectText.
+        /// </summary>
+        public void SetPopupText(string text)
+        {
+            this.popup = Utils.String.ToShiftJis(text);
+        }
+
+        /// <summary>
+        /// The property setters store text unconverted. These constructors and the Set...Text
+        /// methods apply the Shift_JIS conversion; assigning Subject or Body directly bypasses it.
         /// </summary>
         public MailToParameter(string to, string subject, string body)
         {
@@ -133,6 +160,15 @@
         }
 
         /// <summary>
+        /// Replaces the popup and converts it to Shift_JIS as the constructor does. Pass plain
+        /// text; the Popup setter stores its value unconverted.
+        /// </summary>
+        public void SetPopupText(string text)
+        {
+            this.popup = Utils.String.ToShiftJis(text);
+        }
+
+        /// <summary>
         /// The vibration serializer truncates Pattern and Count to one byte each, so values above
         /// 255 wrap (256 becomes 0).
         /// </summary>
@@ -153,6 +189,15 @@
             set { message = value; }
         }
 
+        /// <summary>
+        /// Replaces the message and converts it to Shift_JIS as the constructor does. Pass plain
+        /// text; the Message setter stores its value unconverted.
+        /// </summary>
+        public void SetMessageText(string text)
+        {
+            this.message = Utils.String.ToShiftJis(text);
+        }
+
         public PopupParameter(string message)
         {
             this.message = Utils.String.ToShiftJis(message);
